Enemy teams can never fight each other: the registry treats every pair of non-player teams as friendly, so a mission cannot stage two hostile factions clashing while the player watches or exploits it. A scene should be able to state which enemy teams, by name, are hostile to each other, and a mission should be able to start or end such hostility while it runs. Hostility works both ways, and a team never fights itself. Team numbers beyond the list should behave like the team whose statistics they use. Scenes that declare nothing must play exactly as today.

The whole question of who fights whom sits in IsEnemyTeam, and today it is a single comparison: one side must be the player and the other must not. Squad asks this method before treating another squad as a target, so its answer decides whether a fight can happen at all. For two enemy teams both halves of the comparison are false, the result is false, and no scene data can alter that.

Take a list of three enemy teams where team 2 is named BlackSquad and team 3 is named Trackers. IsEnemyTeam(2, 3) compares false with false and returns false. IsEnemyTeam(0, 3) compares true with false and returns true, and IsEnemyTeam(0, 0) returns false. The last two answers are right and must stay; only the first needs a way to become true, and only when a scene asks for it.

I want the declaration to live on this component, beside the team lists and the logos, because relations between teams are the same sort of scene data. A small serializable class holding two team names, gathered in a public list called Rivalries, can be filled in the inspector. An empty list means that no enemy teams are hostile to each other, which is exactly the present rule, so existing scenes need no attention.

Names rather than numbers are the right key here. The program already looks enemy teams up by name, for instance with GetEnemyIndex("Trackers") and GetEnemyIndex("BlackSquad"), and a name survives someone reordering the enemy list in the inspector. A pair of numbers would silently start to mean two other teams. The cost is that a misspelt name in the inspector matches no team and has no effect, which I accept and state in the field's comment.

Another route would be a hostility flag or a faction number on TeamInformation itself. I decide against it: a flag says only that a team is aggressive, not towards whom, and a faction number forces every pair across factions to fight. Pairs express what a mission designer actually means, and they keep the change inside this registry instead of spreading it to the statistics class.

Team numbers past the list need care. GetInformation turns such a number into the current enemy team's entry, through an index calculation written inline there. If the hostility check used the raw number, a squad could carry one team's statistics and another team's loyalties. So I move that calculation into a private helper and let both methods use it. GetInformation keeps the same bounds and the same clamp, so it returns the same entry for every team number.

With three entries and CurrentEnemyTeam at 1, team 5 gives index 4, which is not below 3, so it falls back to index 0. Suppose the first entry's name is paired with Trackers. Then IsEnemyTeam(5, 3) is true under the new lines, just as IsEnemyTeam(1, 3) is, while IsEnemyTeam(5, 1) is false because both numbers lead to the same name. Under the present lines all three calls return false.

A team must never fight itself, even if someone enters the same name twice in one pair. Comparing the two resolved names first and returning false when they are equal handles this, and also handles two list entries that share a name, which a lookup by name could not tell apart anyway. A blank pair added in the inspector and never filled in is harmless for the same reason: it could match only two teams with equal blank names, and those are already turned away.

Order must not matter either. If a scene pairs BlackSquad with Trackers, a Trackers squad meeting a BlackSquad squad has to get the same answer as the reverse, or one side would shoot while the other stands still. The pair class therefore does the matching itself and accepts the two names in either order. Keeping that test in one place also means that checking for hostility and ending it cannot disagree about what counts as the same pair.

For changes during a mission I add SetRivalry, which takes the two names and whether they should be rivals. It returns false and changes nothing when a name is unknown or both names are equal, so a mission script can notice a mistake. Otherwise it removes every matching pair and then adds one if the teams are to be rivals. Removing first means that repeated calls never pile up duplicates, and that ending hostility works even when the inspector holds the same pair twice.

I could build a table of hostile indexes in Awake, but I prefer to read the list on each question. Public fields here do get replaced after the component has been added, as BattleTests does with Logos, and a table built in Awake would go stale if the enemy list were swapped the same way. The list of pairs is probably very short, a plain loop over it allocates nothing, and questions that involve the player are answered before the loop is reached.

Awake has to give the list a value when none is set, in the same manner as it does for Logos, since the registry can be created from code without any scene data. The comment on IsEnemyTeam, which says that enemy teams do not fight each other, becomes false and has to be reworded, and the class summary should mention the pairs. What remains to be checked is whether other code assumes that any non-player squad is friendly to the rest; colours, for one, probably do not tell two hostile enemy teams apart.

Tests should pin the default first: with no pairs, two different enemy teams are not hostile, and the player is still hostile to each of them but not to itself. Then, after pairing BlackSquad with Trackers, both argument orders return true while a third team stays out of it. Further cases should cover a number beyond the list, a team paired with itself, an unknown name making SetRivalry return false, and ending hostility after the pair has been entered twice.

@@ -1,20 +1,43 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registry of the teams: team 0 is the player, every other team number is an enemy. Enemy team n
 /// uses EnemyInformations[n - 1] (teams beyond the list use the current enemy team). The player's
 /// two alternatives (0 attack, 1 mercenaries) are picked from PlayerInformations by
-/// SetPlayerIndexInfos. Missing data is filled with default statistics.
+/// SetPlayerIndexInfos. Missing data is filled with default statistics. Enemy teams leave each other
+/// alone unless Rivalries pairs them.
 /// </summary>
 public class TeamInformations : MonoBehaviour
 {
     public const int TeamPlayer = 0;
 
+    /// <summary>
+    /// Two enemy teams, by name, that fight each other. The order of the names does not matter.
+    /// </summary>
+    [System.Serializable]
+    public class TeamRivalry
+    {
+        public string FirstTeam;
+        public string SecondTeam;
+
+        public bool IsBetween(string name, string otherName)
+        {
+            return (FirstTeam == name && SecondTeam == otherName)
+                || (FirstTeam == otherName && SecondTeam == name);
+        }
+    }
+
     private static TeamInformations s_instance;
 
     public TeamInformation[] PlayerInformations;
     public TeamInformation[] EnemyInformations;
     public Texture[] Logos;
+
+    /// <summary>
+    /// The pairs of enemy teams that fight each other. A pair with an unknown name has no effect.
+    /// </summary>
+    public List<TeamRivalry> Rivalries;
 
     /// <summary>
     /// Team number given to newly spawned enemy squads.
@@ -57,6 +80,10 @@
         if (Logos == null)
         {
             Logos = new Texture[0];
+        }
+        if (Rivalries == null)
+        {
+            Rivalries = new List<TeamRivalry>();
         }
         SetPlayerIndexInfos(0, 0);
     }
@@ -93,41 +120,89 @@
         {
             return m_playerAlternatives[ClampIndex(alternativeIndex, m_playerAlternatives.Length)];
         }
+        return EnemyInformations[GetEnemyInformationIndex(team)];
+    }
+
+    /// <summary>
+    /// Team number of the enemy team named name, or -1.
+    /// </summary>
+    public int GetEnemyIndex(string name)
+    {
+        for (int i = 0; i < EnemyInformations.Length; i++)
+        {
+            if (EnemyInformations[i].Name == name)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    public TeamInformation GetEnemyByName(string name)
+    {
+        int team = GetEnemyIndex(name);
+        return team < 0 ? null : EnemyInformations[team - 1];
+    }
+
+    /// <summary>
+    /// The player fights every other team; enemy teams fight each other only when they are rivals.
+    /// </summary>
+    public bool IsEnemyTeam(int team, int otherTeam)
+    {
+        if (team == TeamPlayer || otherTeam == TeamPlayer)
+        {
+            return team != otherTeam;
+        }
+        return AreRivals(team, otherTeam);
+    }
+
+    /// <summary>
+    /// Starts (areRivals true) or ends (false) the rivalry between two enemy teams. Returns false and
+    /// changes nothing when a name is unknown or both names are the same.
+    /// </summary>
+    public bool SetRivalry(string name, string otherName, bool areRivals)
+    {
+        if (name == otherName || GetEnemyIndex(name) < 0 || GetEnemyIndex(otherName) < 0)
+        {
+            return false;
+        }
+        Rivalries.RemoveAll(rivalry => rivalry.IsBetween(name, otherName));
+        if (areRivals)
+        {
+            Rivalries.Add(new TeamRivalry { FirstTeam = name, SecondTeam = otherName });
+        }
+        return true;
+    }
+
+    private bool AreRivals(int team, int otherTeam)
+    {
+        string name = EnemyInformations[GetEnemyInformationIndex(team)].Name;
+        string otherName = EnemyInformations[GetEnemyInformationIndex(otherTeam)].Name;
+        if (name == otherName)
+        {
+            return false;
+        }
+        for (int i = 0; i < Rivalries.Count; i++)
+        {
+            if (Rivalries[i].IsBetween(name, otherName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index in EnemyInformations of an enemy team; teams beyond the list use the current enemy team.
+    /// </summary>
+    private int GetEnemyInformationIndex(int team)
+    {
         int index = team - 1;
         if (index < 0 || index >= EnemyInformations.Length)
         {
             index = ClampIndex(CurrentEnemyTeam - 1, EnemyInformations.Length);
         }
-        return EnemyInformations[index];
-    }
-
-    /// <summary>
-    /// Team number of the enemy team named name, or -1.
-    /// </summary>
-    public int GetEnemyIndex(string name)
-    {
-        for (int i = 0; i < EnemyInformations.Length; i++)
-        {
-            if (EnemyInformations[i].Name == name)
-            {
-                return i + 1;
-            }
-        }
-        return -1;
-    }
-
-    public TeamInformation GetEnemyByName(string name)
-    {
-        int team = GetEnemyIndex(name);
-        return team < 0 ? null : EnemyInformations[team - 1];
-    }
-
-    /// <summary>
-    /// The player fights every other team; enemy teams do not fight each other.
-    /// </summary>
-    public bool IsEnemyTeam(int team, int otherTeam)
-    {
-        return (team == TeamPlayer) != (otherTeam == TeamPlayer);
+        return index;
     }
 
     public Color GetColorFromTeam(int team)
